The time-slice grid draws its lines from one set of positions but places labels and clickable areas from another. Row labels and hit areas sit two pixels above the drawn rows, so a click just above a line focuses the cell below it. Pixels left over from dividing the size pile up in the last column and row, where clicks do nothing, as do clicks exactly on a cell edge. Lines, labels and clicks should agree at every size, spare pixels should be spread across the grid, and cell bounds should be current as soon as the control is sized.

The paint handler and the cell code each work out the grid for themselves. The handler starts its horizontal lines at iMarginY and adds iYiXStepping seven times, while drawString sets fY to iIndexY times iYiXStepping with no margin at all. Both use the same step, so the two grids run parallel but two pixels apart vertically. The rectangle drawString builds is also the one the mouse handler tests, so the offset is more than cosmetic.

A control of 684 by 324 shows it. The row step is (324 - 4) / 8 = 40, so the inner lines fall at 42, 82 and so on up to 282, with the border at 322. The cells of the last weekday, though, cover 280 to 320. A click at x = 130, y = 281 is visibly above the line at 282, in the sixth weekday row, yet 280 < 281 < 320 holds and the seventh weekday takes the focus.

The right and bottom sides have a different fault. iXStepping subtracts iMarginX twice although the period columns start at iXpixels and only the right margin lies beyond them, and integer division then drops a further remainder. At width 684 the last cell covers 580 to 680 while the border stands at 682, so a click at x = 681 is inside the drawn grid and matches nothing.

That strip grows with the remainder. At 689 by 331 the steps are still 100 and 40, but the border is at 687 and 329. The last column is drawn 107 pixels wide and its label is centred in 100; the last row is drawn from 282 to 329 while its cells end at 320. A click at y = 325 in that row is lost, and the label sits noticeably high.

The hit test adds the last gap. It compares strictly on both sides, so a click whose x or y equals a cell edge belongs to no cell, even in the middle of the grid. With one shared set of edges, this would become a dead pixel exactly on every visible line, so it has to be settled together with the positions rather than left behind.

The smallest repair would be to add iMarginY to fY and correct the step formula. That removes the offset but leaves two calculations that must be kept equal by hand, and it does nothing about the remainder. I prefer a single source: columnEdges and rowEdges hold the position of every line, border included, and painting, label placement and cell bounds all read from them. The disagreement then has nowhere to come from.

To spread the remainder, each edge is computed from the whole length, as start plus length times index divided by the number of parts, instead of by adding a rounded step repeatedly. Rounding never accumulates, the last edge is exactly the border, and neighbouring columns or rows differ by at most one pixel. Width 689 gives 80, 181, 282, 383, 484, 585, 687, and height 331 gives 2, 42, 83, 124, 165, 206, 247, 288, 329. Fractional positions would divide more evenly still, but lines could blur and the integer rectangle used for repainting would round differently from the floating one.

The header column is the one part that is not shared out. It keeps its divider at iXpixels, and columnEdges simply puts iMarginX in front of the six period columns. Its cells therefore begin at the border rather than at x = 0, which moves the weekday labels right by one pixel and centres them in the space actually drawn. The eight rows, period header included, are divided together, as they are today.

The other question is when to compute the edges. At present setRect is called from inside drawString, so a cell has no bounds before the first paint and stale bounds between a resize and the paint that follows it. I move the layout to the size change and also run it once in the constructor after formatInitial, since the default size need not raise a size change. ResizeRedraw remains, so each resize still repaints the whole grid.

Overriding OnSizeChanged needs some care about order. The layout runs before the base call, so anything reacting to the resize finds the new bounds. A size change could in principle arrive while the base constructor or InitializeComponent is running, before the cells exist, so the layout returns early when rectangleDataArray is still null. The explicit constructor call covers whatever was skipped.

For the hit test I make the left and top comparisons inclusive and keep the right and bottom ones strict. Adjacent cells share an edge value, so a click on a line goes to the cell to its right or below, and no point can match two cells. At 684 by 324 the click at y = 281 now falls in 242 to 282 and focuses the sixth weekday. The click at x = 681, y = 100 falls in 581 to 682 and 82 to 122, so it reaches the sixth period of the second weekday. Header cells still fail the bIsValueAble check just after the comparison.

Very small sizes deserve a look. Below a width of about 82 the present step is zero or negative, and drawString passes such a rectangle straight to DrawString, where a zero width means no limit on the text rather than no room. The new length is clamped at zero, so the columns collapse onto one position, and a cell with an empty rectangle is not drawn. It cannot be hit either, because no value is both at least and below the same edge.

Little changes for users of the class. The parent control creates one grid and subscribes to AfterClickCell, and neither that event nor its argument changes; the difference is which cell a borderline click reports. The public rectangleF and rectangle of a cell hold slightly different values and are filled in earlier, which I expect nobody depends on, though other readers of them should still be checked. Several comments describe the paint-time layout, and the opening one swaps the two headers, so they need correcting along with the code.

A test can work without painting. Constructing the control, setting 684 by 324 and reading the cells' rectangles should give last edges of 682 and 322, and at 689 by 331 each cell should start where its neighbour ends, with widths of 101 or 102 among the period columns. For clicks, I would pin y = 281 against y = 282, a point exactly on a column line, and a point in the last pixel before the right and bottom borders. A width of 50 should lay out without an exception.

@@ -1,8 +1,8 @@
 /*
- * Draws a grid with a header column of six periods and a header row of seven weekdays, and lets
+ * Draws a grid with a header row of six periods and a header column of seven weekdays, and lets
  * the user focus one cell at a time to show or set its begin and end times. The constructor builds
- * every cell up front. Each paint pass lays the cells out from the current size and stores their
- * rectangles, which the mouse handler then hit-tests. Cells keep their own times and repaint only
+ * every cell up front. Each size change works out one set of column and row edges, which the lines,
+ * the labels and the mouse hit test all share. Cells keep their own times and repaint only
  * their own area through a callback. The control tracks the focused cell and raises AfterClickCell
  * before moving focus.
  */
@@ -22,8 +22,8 @@
         //尺子点
         private int iMarginX = 2;
         /// <summary>
-        /// Inset in pixels of the outer border from each edge; it is also subtracted twice when the
-        /// step sizes are worked out.
+        /// Inset in pixels of the outer border from each edge; the first and last row edges lie
+        /// exactly on that border.
         /// </summary>
         private int iMarginY = 2;
 
@@ -31,7 +31,7 @@
         private string[] Periods = new string[] { "时段一", "时段二", "时段三", "时段四", "时段五", "时段六" };
         private string[] Weeks = new string[] { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
         /// <summary>
-        /// Fixed width in pixels of the left header column that holds the period labels.
+        /// Fixed x position in pixels of the line that ends the left header column of weekdays.
         /// </summary>
         private int iXpixels = 80;
 
@@ -43,13 +43,16 @@
         private Brush titleBrush = Brushes.CornflowerBlue;
 
         //矩形
-        private float fX;
-        /// <summary>
-        /// Scratch layout values that drawString overwrites for each cell it draws.
-        /// </summary>
-        private float fY;
-        private float fWidth;
-        private float fHeight;
+        /// <summary>
+        /// X positions of all vertical lines, from the left border to the right border. Column i
+        /// lies between entries i and i + 1; column 0 holds the weekday labels.
+        /// </summary>
+        private int[] columnEdges;
+        /// <summary>
+        /// Y positions of all horizontal lines, from the top border to the bottom border. Row j
+        /// lies between entries j and j + 1; row 0 holds the period labels.
+        /// </summary>
+        private int[] rowEdges;
 
         /// <summary>
         /// Indexed [period][week], with index 0 of each dimension holding the header cells; [0][0]
@@ -61,29 +64,77 @@
         /// that are not headers.
         /// </summary>
         private RectangleWeekData LastWeekData;
-
-        int iXStepping
-        {
-            // Width of one period column. For example, a Width of 684 gives (684 - 80 - 4) / 6 =
-            // 100.
-            get { return (Width - iXpixels - iMarginX * 2) / 6; }
-        }
-        int iYiXStepping
-        {
-            // Height of one row across eight rows, a header plus seven weekdays. For example, a
-            // Height of 324 gives (324 - 4) / 8 = 40.
-            get { return (Height - iMarginY * 2) / 8; }
-        }
 
         public PuConf_TimeSliceV2()
         {
             InitializeComponent();
             // Creates all the cell objects so that paint and mouse code can index them right away.
             formatInitial();
-            // ResizeRedraw repaints on every resize, which is also what refreshes the cell
-            // rectangles used for hit-testing; the double-buffering flags stop flicker.
+            // The default size does not have to raise a size change, so the first layout is done
+            // here.
+            layoutCells();
+            // ResizeRedraw repaints the whole grid on every resize, once OnSizeChanged has laid it
+            // out again; the double-buffering flags stop flicker.
             this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         }
+        #region 布局
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The layout comes first, so that resize handlers already see the new cell bounds.
+            layoutCells();
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Works out the column and row edges from the current size and gives every cell the
+        /// bounds between its edges.
+        /// </summary>
+        private void layoutCells()
+        {
+            // A size change may arrive before the constructor has created the cells.
+            if (rectangleDataArray == null)
+            {
+                return;
+            }
+
+            // The header column keeps its fixed width; the period columns share what is left of
+            // it up to the right border.
+            int[] periodEdges = splitEvenly(iXpixels, Width - iMarginX, Periods.Length);
+            columnEdges = new int[periodEdges.Length + 1];
+            columnEdges[0] = iMarginX;
+            periodEdges.CopyTo(columnEdges, 1);
+            // The header row is as high as the weekday rows.
+            rowEdges = splitEvenly(iMarginY, Height - iMarginY, Weeks.Length + 1);
+
+            for (int i = 0; i <= Periods.Length; i++)
+            {
+                for (int j = 0; j <= Weeks.Length; j++)
+                {
+                    RectangleWeekData cell = rectangleDataArray[i][j];
+                    if (cell != null)
+                    {
+                        cell.setRect(RectangleF.FromLTRB(columnEdges[i], rowEdges[j], columnEdges[i + 1], rowEdges[j + 1]));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the iParts + 1 edges that split the range into parts differing by at most one
+        /// pixel. For example, 80 to 682 in six parts gives 80, 180, 280, 381, 481, 581, 682.
+        /// </summary>
+        private static int[] splitEvenly(int iStart, int iEnd, int iParts)
+        {
+            // A control too small for the range gets parts of zero size instead of negative ones.
+            int iLength = Math.Max(0, iEnd - iStart);
+            int[] edges = new int[iParts + 1];
+            for (int i = 0; i <= iParts; i++)
+            {
+                edges[i] = iStart + iLength * i / iParts;
+            }
+            return edges;
+        }
+        #endregion
         #region 刻度线
         private void PuConf_TimeSlice_Paint(object sender, PaintEventArgs e)
         {
@@ -91,21 +142,15 @@
             // Semi-transparent pen, with alpha 180 out of 255.
             Pen pen = new Pen(Color.FromArgb(180, 100, 149, 237), 2);
             g.DrawRectangle(pen, iMarginX, iMarginY, Width - iMarginX * 2, Height - iMarginY * 2);
-            // This divider separates the header column from the six period columns; the loop below
-            // adds the five lines between those columns.
-            g.DrawLine(pen, iXpixels, iMarginY, iXpixels, Height - iMarginY);
-            int iXsite = iXpixels;
-            for (int i = 0; i < 5; i++)
-            {
-                iXsite += iXStepping;
-                g.DrawLine(pen, iXsite, iMarginY, iXsite, Height - iMarginY);
-            }
-            int iYsite = iMarginY;
-            // Seven horizontal lines split the height into eight rows.
-            for (int i = 0; i < 7; i++)
-            {
-                iYsite += iYiXStepping;
-                g.DrawLine(pen, iMarginX, iYsite, Width - iMarginX, iYsite);
+            // The first and last edges are the border drawn above, so only the inner ones are
+            // drawn here.
+            for (int i = 1; i < columnEdges.Length - 1; i++)
+            {
+                g.DrawLine(pen, columnEdges[i], iMarginY, columnEdges[i], Height - iMarginY);
+            }
+            for (int i = 1; i < rowEdges.Length - 1; i++)
+            {
+                g.DrawLine(pen, iMarginX, rowEdges[i], Width - iMarginX, rowEdges[i]);
             }
 
             // The bounds are inclusive because each dimension has one more slot than labels, for
@@ -130,20 +175,14 @@
         }
         private void drawString(Graphics g, int iIndexX, int iIndexY)
         {
-            // Column 0 is the header column at x = 0 with width iXpixels. Period column i starts
-            // at 80 + (i - 1) * step, so with a step of 100 column 3 starts at x = 280.
-            fX = iIndexX == 0 ? 0 : iXpixels + (iIndexX - 1) * iXStepping;
-            fY = iIndexY * iYiXStepping;
-            fWidth = iIndexX > 0 ? iXStepping : iXpixels;
-            fHeight = iYiXStepping;
-
-            RectangleF rectangleF = new RectangleF(fX, fY, fWidth, fHeight);
             RectangleWeekData cell = rectangleDataArray[iIndexX][iIndexY];
-            // Drawing is also where each cell learns its current bounds, so a cell cannot be hit
-            // by the mouse until the control has painted at least once.
-            cell.setRect(rectangleF);
-
-            g.DrawString(cell.strDraw, cell.font, cell.brush, rectangleF, format);
+            // DrawString takes a zero width or height as "no limit", so a cell without any room
+            // is left out.
+            if (cell.rectangleF.IsEmpty)
+            {
+                return;
+            }
+            g.DrawString(cell.strDraw, cell.font, cell.brush, cell.rectangleF, format);
         }
         #endregion
         #region 鼠标事件
@@ -195,10 +234,10 @@
                 {
                     if (data != null)
                     {
-                        // The strict comparisons mean a click exactly on a cell edge matches no
-                        // cell.
-                        if (data.rectangleF.X < e.X && e.X < data.rectangleF.X + data.rectangleF.Width &&
-                            data.rectangleF.Y < e.Y && e.Y < data.rectangleF.Y + data.rectangleF.Height)
+                        // Left and top edges belong to the cell, right and bottom edges to its
+                        // neighbour, so a click on a line matches exactly one cell.
+                        if (data.rectangleF.X <= e.X && e.X < data.rectangleF.X + data.rectangleF.Width &&
+                            data.rectangleF.Y <= e.Y && e.Y < data.rectangleF.Y + data.rectangleF.Height)
                         {
                             if (!data.bIsValueAble)
                             {
@@ -644,7 +683,7 @@
             #endregion
             /// <summary>
             /// The rectangle is stored on the first call and replaced whenever a later call, such as
-            /// a repaint after a resize, passes a different one.
+            /// the new layout after a resize, passes a different one.
             /// </summary>
             public void setRect(RectangleF rectF)
             {
@@ -698,7 +737,7 @@
             public void focus()
             {
                 isFocus = true;
-                // Before the first paint the rectangle is empty, so no repaint is requested; the
+                // Before the first layout the rectangle is empty, so no repaint is requested; the
                 // cell appears bold when it is first drawn.
                 if (isRectBeSeted)
                 {
